The course and semester tests only cover the paths that succeed, plus refusal of a taken name when something new is added. Nothing checks what happens when a rename would collide with an existing semester or course. Nothing checks a new-semester dialog that is simply cancelled, or a delete question answered with No. These are exactly the cases where a slip would move or remove a student's folders without warning. They should be pinned down: the refusal message appears, the dialog stays open, and the lists, tree and folders on disk stay unchanged, including after a restart.

The semester test adds Fall and renames it to Spring. It then tries to add a second Spring, cancels, restarts a few times to check which semester is chosen at start, and finally deletes Spring with the question answered Yes. The course test adds two courses, one with partners, tries to add a course with a taken name and one with an empty name, renames Calculus to "Calculus 2" with a homework folder inside, opens the site and the folder, and deletes the course with Yes. Every refusal it exercises comes from a new-item dialog. Every delete it exercises is accepted.

That leaves three kinds of action with no test. The first is a rename that lands on a name already in use: updateSem_Click onto another semester, or editCourse_Click onto another course. The second is a new-semester dialog cancelled without any refusal first. The third is a delete question answered No. Each of these matters because the program works directly on folders under the school path. A rename that slips past the name check could move one folder onto another. A No that is ignored would delete a semester folder. These are the cases a user meets by mistake, so they are the ones worth guarding.

I stay inside the calls the file already makes. The handlers are updateSem_Click, newSem_Click, deleteSem_Click, editCourse_Click and delCourse_Click. The dialogs are found with Ui.Open, the text boxes with Ui.Get, and message boxes are answered through an Answer scope whose Seen collects their text. Answer already takes a DialogResult, so passing DialogResult.No instead of Yes needs nothing new. I add no new handler names and no new dialog members, because I cannot lean on anything the dialogs might or might not expose beyond what is already used here.

For semesters I write a separate test instead of stretching the existing one, which is already long and depends on a hand-edited prefs.xml. The new test adds Fall, then Spring. AddSemester relies on the new semester becoming the selected one, so Spring is selected at that point. It then opens updateSem_Click and sets the name to Fall with the same year. Today nothing runs this path. With the new lines, the expected outcome is one message containing "already a semester", the same wording the add path shows. The dialog should still be visible, and after Cancel the selected semester should still be "Spring-" + Year. Both the Fall and Spring folders should still exist. In a year such as 2025 that means the folders Fall-2025 and Spring-2025 under school, and the list should not contain a second Fall-2025.

The same test then opens newSem_Click, types Summer, and cancels straight away. The existing test only cancels after a refusal, so it never shows that a plain Cancel makes no folder. Here I assert that Summer-<year> does not exist under school and that the semester list is still Fall then Spring. The list order follows from the existing test: after a restart with the preference off, the first semester was the one added first. So I compare the whole list, in order.

Next comes deleteSem_Click inside an Answer scope with DialogResult.No. I expect exactly one message, the question itself. After it, the list must still hold both names and the Spring folder must still exist. A close through the controller and a fresh start then show that nothing was lost on disk, the same way the other tests prove persistence.

Comparing the semester list as names is done inline once today, with getSemestersList, Select and ToArray. The new test needs it several times, so I move it into a small private helper, semesterNames, and use it in the existing final assertion as well. That assertion checks exactly the same thing as before. The same applies to the tree: the existing course test projects the top-level nodes of coursesTree to their texts. A helper, courseNodes, returns those texts as an array so both the old check and a new one can use it. An array compares equal to the same sequence, so the old expectation of "1040 Calculus" then "1040 Physics" still holds word for word.

For courses, the natural place for the rename refusal is inside the existing course test, right after the successful rename. There calc is already "Calculus 2", Physics exists, and the Hw1 folder sits under Calculus 2. I select "Calculus 2", open editCourse_Click, and set courseName to Physics. I expect the message ending in "You already have a course in that name", as the add path gives, with the dialog still open. After Cancel the window must be enabled again. The same calc object must still sit under "Calculus 2", the course count must stay at two, and both "Calculus 2/Hw1" and Physics must still exist on disk. Hw1 is the most telling check: if the refused rename moved the folder anyway, Hw1 would vanish from under "Calculus 2".

The rest of that test stays as it is. It already calls selectCourse for "Calculus 2" again before openSite_Click, so the extra selection I make does not change what the following lines see. Its local names dlg and answer sit in their own using block, like the earlier refusal block, so they do not clash in C#.

The declined course delete gets a test of its own. Putting it into the long course test would mix partners, homework and renames into a check that is really about the delete question. The new test adds Calculus and Physics and selects Physics, the second node. It then clicks delCourse_Click with DialogResult.No. It expects one message, two courses, the Physics folder still present and the tree texts unchanged. It then answers Yes and expects only Calculus to remain. Selecting the second course rather than the first also shows that delete acts on the selected node rather than on whichever course comes first. The existing test only deletes a course that happens to be first in the tree. A restart confirms that Calculus alone is kept.

I deliberately do not assert that the course folder disappears after a Yes. The existing test never checks course folder removal, and I do not know whether delCourse_Click removes it or leaves it for the user. Asserting either would be a guess. What I can state safely is that the Calculus folder survives the deletion of Physics.

I also leave the messages of the No answers unchecked beyond their count. Their wording never appears in this file, and the exact text is not what these tests are about. The count still matters: Assert.Single fails if the question is skipped or asked twice.

The header comment says each test restarts to show that its changes are kept. It now also needs to say that refused, cancelled and declined actions are checked to leave lists and folders as they were. The AddSemester and AddCourse helpers keep their signatures and behaviour, so the calendar tests and Sandbox, which call them with "Fall" and "Calculus", see nothing different.

@@ -4,7 +4,8 @@
  * handler, fills the dialog found with Ui.Open and Ui.Get, and confirms it. HomeworkTests and
  * CalendarTests reuse AddSemester and AddCourse. Message boxes are answered by an Answer scope,
  * which records their text in Seen. Each test closes through the controller and starts again to
- * show that its changes are kept.
+ * show that its changes are kept. Refused, cancelled and declined actions are checked to leave the
+ * lists, the tree and the folders as they were.
  */
 using System;
 using System.IO;
@@ -75,6 +76,22 @@
         {
             TreeView tree = Ui.Get<TreeView>(w, "coursesTree");
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => ((Course)n.Tag).Name == name).Nodes[0];
+        }
+
+        /// <summary>
+        /// The semester names in list order, for comparing the whole list at once.
+        /// </summary>
+        private static string[] semesterNames(MainWindow w)
+        {
+            return Ui.Ctrl(w).getSemestersList().Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the top-level course nodes, in tree order.
+        /// </summary>
+        private static string[] courseNodes(MainWindow w)
+        {
+            return Ui.Get<TreeView>(w, "coursesTree").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -143,7 +160,7 @@
 
                 using (Answer answer = new Answer(DialogResult.Yes))
                     Ui.Click(w, "deleteSem_Click");
-                Assert.Equal(new[] { "Winter-" + Year }, Ui.Ctrl(w).getSemestersList().Select(s => s.Name).ToArray());
+                Assert.Equal(new[] { "Winter-" + Year }, semesterNames(w));
                 Assert.False(Directory.Exists(box.Dir + "/school/Spring-" + Year));
                 w.Dispose();
             }
@@ -169,8 +186,7 @@
                 Assert.True(Directory.Exists(semDir + "/Calculus"));
                 Assert.Equal(new[] { avi, noa }, calc.PartnersList);
                 // Tree nodes show the course number, then the name.
-                Assert.Equal(new[] { "1040 Calculus", "1040 Physics" },
-                             Ui.Get<TreeView>(w, "coursesTree").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "1040 Calculus", "1040 Physics" }, courseNodes(w));
 
                 // Refused: a taken name, an empty name; the dialog stays open, Cancel changes nothing.
                 using (Answer answer = new Answer(DialogResult.OK))
@@ -207,6 +223,25 @@
                 Assert.False(Directory.Exists(semDir + "/Calculus"));
                 Assert.StartsWith(calc.CourseDir, calc.HwList.First.Value.Directory);
 
+                // Renaming onto a taken name is refused as adding one is; Cancel keeps both courses
+                // and the folder that was just moved.
+                using (Answer answer = new Answer(DialogResult.OK))
+                {
+                    selectCourse(w, "Calculus 2");
+                    Ui.Click(w, "editCourse_Click");
+                    CourseDlg dlg = Ui.Open<CourseDlg>();
+                    Ui.Get<TextBox>(dlg, "courseName").Text = "Physics";
+                    Ui.Click(dlg, "ok_Click");
+                    Assert.EndsWith("You already have a course in that name", answer.Seen.Single());
+                    Assert.True(dlg.Visible);
+                    Ui.Click(dlg, "cancel_Click");
+                }
+                Assert.True(w.Enabled);
+                Assert.Same(calc, sem.Courses["Calculus 2"]);
+                Assert.Equal(2, sem.Courses.Count);
+                Assert.True(Directory.Exists(semDir + "/Calculus 2/Hw1"));
+                Assert.True(Directory.Exists(semDir + "/Physics"));
+
                 selectCourse(w, "Calculus 2");
                 Ui.Click(w, "openSite_Click");
                 Ui.Click(w, "browseCourse_Click");
@@ -229,5 +264,93 @@
                 w.Dispose();
             }
         }
+
+        [Fact]
+        public void SemesterChangesThatAreRefusedCancelledOrDeclinedLeaveFoldersAlone()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                MainWindow w = box.Start();
+                AddSemester(w, "Fall");
+                AddSemester(w, "Spring");
+
+                // Spring is selected; renaming it onto Fall is refused and the dialog stays open.
+                using (Answer answer = new Answer(DialogResult.OK))
+                {
+                    Ui.Click(w, "updateSem_Click");
+                    SemesterDlg dlg = Ui.Open<SemesterDlg>();
+                    dlg.SemesterName = "Fall";
+                    dlg.SemesterYear = Year;
+                    Ui.Click(dlg, "okButton_Click");
+                    Assert.Contains("already a semester", answer.Seen.Single());
+                    Assert.True(dlg.Visible);
+                    Ui.Click(dlg, "cancel_Click");
+                }
+                Assert.True(w.Enabled);
+                Assert.Equal("Spring-" + Year, w.getSelectedSem().Name);
+                Assert.True(Directory.Exists(box.Dir + "/school/Fall-" + Year));
+                Assert.True(Directory.Exists(box.Dir + "/school/Spring-" + Year));
+
+                // Cancelling a new semester makes neither a semester nor a folder.
+                Ui.Click(w, "newSem_Click");
+                SemesterDlg cancelled = Ui.Open<SemesterDlg>();
+                cancelled.SemesterName = "Summer";
+                cancelled.SemesterYear = Year;
+                Ui.Click(cancelled, "cancel_Click");
+                Assert.False(Directory.Exists(box.Dir + "/school/Summer-" + Year));
+                Assert.Equal(new[] { "Fall-" + Year, "Spring-" + Year }, semesterNames(w));
+
+                // Answering No to the delete question keeps the semester and its folder.
+                using (Answer answer = new Answer(DialogResult.No))
+                {
+                    Ui.Click(w, "deleteSem_Click");
+                    Assert.Single(answer.Seen);
+                }
+                Assert.Equal(new[] { "Fall-" + Year, "Spring-" + Year }, semesterNames(w));
+                Assert.True(Directory.Exists(box.Dir + "/school/Spring-" + Year));
+
+                Ui.Ctrl(w).close();
+                w.Dispose();
+                w = box.Start();
+                Assert.Equal(new[] { "Fall-" + Year, "Spring-" + Year }, semesterNames(w));
+                w.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeclinedCourseDeleteKeepsTheCourseAndAcceptedDeleteTakesOnlyTheSelectedOne()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                MainWindow w = box.Start();
+                Semester sem = AddSemester(w, "Fall");
+                AddCourse(w, "Calculus");
+                AddCourse(w, "Physics");
+                string semDir = box.Dir + "/school/Fall-" + Year;
+
+                // Physics is the second node, so a delete that ignored the selection would show.
+                selectCourse(w, "Physics");
+                using (Answer answer = new Answer(DialogResult.No))
+                {
+                    Ui.Click(w, "delCourse_Click");
+                    Assert.Single(answer.Seen);
+                }
+                Assert.Equal(2, sem.Courses.Count);
+                Assert.True(Directory.Exists(semDir + "/Physics"));
+                Assert.Equal(new[] { "1040 Calculus", "1040 Physics" }, courseNodes(w));
+
+                using (Answer answer = new Answer(DialogResult.Yes))
+                    Ui.Click(w, "delCourse_Click");
+                Assert.Equal(new[] { "Calculus" }, sem.Courses.Keys);
+                Assert.Equal(new[] { "1040 Calculus" }, courseNodes(w));
+                Assert.True(Directory.Exists(semDir + "/Calculus"));
+
+                Ui.Ctrl(w).close();
+                w.Dispose();
+                w = box.Start();
+                Assert.Equal(new[] { "Calculus" }, w.getSelectedSem().Courses.Keys);
+                w.Dispose();
+            }
+        }
     }
 }
